The broken-object reference dropdown in the level editor is filled once, when the field is first drawn, and never again. Broken objects placed or renamed on the map afterwards don't show up until the inspector is rebuilt. An undo that changes the stored reference isn't reflected either. A stored name that no object on the map carries any more is shown as "None", although the field still holds that name. Showing the field should bring the list up to date with the map and the stored value. A dangling name should appear as a clearly marked missing entry, not as "None".

Today the instance constructor does all of the work. It casts `container.GetValue()` to `IsBrokenReference` once and builds the None option with the value "NoReference". It then walks `levelEditorFacade.MapEntities.All` and adds each new identifier found through the two `TryGetIdentifier` lookups. It picks the selected index by comparing `reference.name`, creates the vertical group and the dropdown, and subscribes to `OnActiveChanged`. After that, `Refresh(bool)` only sets `_group.Active`. Nothing ever looks at the map or the stored value again.

That causes two problems, both visible in these lines. First, the option list is a snapshot. Suppose a designer selects an object with this field, then places another broken object on the map. The new identifier can only be picked after the whole drawer is destroyed and created again. Second, a stored name that matches nothing is hidden. The index-0 default is what "an unknown name keeps None at 0" in the inline comment means. Say the map holds entities with identifiers X and Y and the reference stores Z, perhaps because the object was renamed. The drawer then shows None, X, Y with None selected, while the stored value is still Z. The field looks empty but isn't. If the user opens the dropdown and picks None to "confirm", they overwrite Z with "NoReference", which is a real change.

I want the drawer to catch up when it is shown, and to show a dangling name honestly. `Refresh(true)` is the natural hook. The wrapper already forwards every `Refresh` to the instance, and it is the moment the field becomes visible. So the instance needs to collect identifiers again on each shown refresh. It compares them with what the current dropdown was built from, and also compares the stored name with the name the dropdown shows. If either differs, it rebuilds.

The only dropdown operations these lines use are `CreateTextMeshDropdown`, `Interactable` and `Destroy`. I don't want to depend on any option-replacing API that may or may not exist on `IUITextMeshDropdown`. So a rebuild destroys the dropdown and creates a fresh one under `_group` through the same factory call. This is also why keeping the group pays off. The dropdown is the group's only child, so a recreated dropdown lands in the same place in the layout, and `Refresh` keeps toggling the same group. Recreating the group as well would push the field to the end of its parent.

To do that outside the constructor, the instance has to keep the menu factory, localization handler, facade and serializer it is given. The constructor is reduced to storing those, creating the group, calling a build method with freshly collected identifiers, and subscribing to `OnActiveChanged`. The identifier walk moves into its own method. It returns the distinct identifiers in map order and uses the same two lookups in the same order, broken before random-broken.

One detail of the old dedup must survive. It checked `values.Contains`, and `values` already held "NoReference". So an entity whose identifier happened to be "NoReference" was never listed twice. The new collector skips that value explicitly, which keeps the list identical to today's for every map. That matters because the comparison with the previous build is done on these lists.

The build method reads `_container.GetValue()` fresh every time. It builds None plus one option per identifier and selects the matching one, now computed as `values.Count - 1` instead of a separate `index` counter. The comment about options and values growing together still holds, so the callback can keep indexing `values` directly.

After the loop, if nothing matched and the stored name is neither empty nor the None value, it appends one more option carrying that name and selects it. The label comes from `TryGetText` with a fallback format of "{0} (missing)". The file already uses `TryGetText` with a default for the None tooltip, so a missing translation key is harmless. Because the stored name is the value behind that option, leaving the selection alone changes nothing. Picking X and later picking the missing entry again restores Z.

With the earlier example, the present code shows None, X, Y with index 0 selected. The new code shows None, X, Y, "Z (missing)" with index 3 selected. The comment example is corrected accordingly. Identifiers X, X, Y with a reference named Y still select index 2, and a reference named Z now adds the marked entry at index 3. A reference holding "NoReference" or an empty name still selects None at 0, exactly as before.

For a newly placed entity W, the present code keeps showing None, X, Y until the drawer is recreated. With the new code, the next `Refresh(true)` collects X, Y, W. That differs from the stored X, Y in count, so the dropdown is rebuilt with W available. If nothing changed, the lists match element by element and the names agree, so no rebuild happens and the open dropdown is not disturbed. A hidden drawer returns right after setting `Active` to false and never walks the map. I expect this matters because `Refresh(false)` is probably the common case for fields of other types.

Stale names need care. The build method records the name it selected. The selection callback updates that record before calling `SetValue`, so a user's own pick never looks like an outside change on the next refresh. An undo or another tool that rewrites the stored reference does produce a mismatch, and the dropdown follows it. The comparison uses `!=` on strings, so null on both sides compares equal and does not force endless rebuilds.

Interactability is the other thing a recreated dropdown would lose. The instance only learns the container's active state through `OnActiveChanged`, never up front. So I keep the last reported value as a nullable bool in `HandleActiveChanged` and apply it to every dropdown the build method creates. Until an event arrives nothing is applied, which matches the present behaviour of the first dropdown, which never had `Interactable` set at creation.

The subscription and `Destroy` stay as they are. `Destroy` still unsubscribes, destroys the current dropdown and the group, and nulls both. `Refresh` after `Destroy` still does nothing, because the `_group == null` check now returns early.

Tests should pin down several behaviours. A stored name absent from the map yields a trailing marked option that is selected, and keeping it leaves the value untouched. Adding an entity between two shown refreshes makes its identifier selectable. Two refreshes with an unchanged map and value do not recreate the dropdown. Picking an option and refreshing keeps that selection. A value changed from outside is reflected after `Refresh(true)`. After an `OnActiveChanged(false)`, a rebuilt dropdown is not interactable. The file header gains a sentence about the rebuild, since it describes how the drawer manages its dropdown.

@@ -4,7 +4,8 @@
  * an instance created in Create. That instance collects identifiers from entities with a broken or
  * random-broken component through HostileReferenceDrawerInstance.TryGetIdentifier. Unlike the
  * hostile drawer, it creates the dropdown directly through the menu factory and destroys it
- * instead of returning it to a pool.
+ * instead of returning it to a pool. When shown again, it rebuilds the dropdown if the identifiers on
+ * the map or the stored reference have changed, and marks a stored name no entity carries as missing.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client.Menu.Utils;
@@ -64,73 +65,146 @@
 
     public class IsBrokenReferenceDrawerInstance
     {
+        private const string NoReferenceValue = "NoReference";
+
+        private readonly IMenuFactoryCollection _menuFactory;
+        private readonly ILocalizationHandler _localizationHandler;
+        private readonly ILevelEditorFacade _levelEditorFacade;
+        private readonly IObjectSerializer _objectSerializer;
+
         private IUITransform _group;
         private IUITextMeshDropdown _dropdown;
         private IFieldContainer _container;
 
+        // Identifiers the current dropdown was built from, and the reference name it shows.
+        private List<string> _identifiers = new List<string>();
+        private string _shownName;
+        // Last state reported by OnActiveChanged, reapplied to every rebuilt dropdown.
+        private bool? _isActive;
+
         public IsBrokenReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, 
             ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade, 
             IObjectSerializer objectSerializer)
         {
             _container = container;
+            _menuFactory = menuFactory;
+            _localizationHandler = localizationHandler;
+            _levelEditorFacade = levelEditorFacade;
+            _objectSerializer = objectSerializer;
           
-            // Read once and mutated by the selection callback before being written back through
-            // the container.
-            var reference = (IsBrokenReference) container.GetValue();
-
-            var options = new List<UITextMeshDropdown.Option>();
-            var values = new List<string>();
-
-            // Index 0 is None with the value NoReference; options and values grow together, so a
-            // selected index maps straight into values.
-            options.Add(new UITextMeshDropdown.Option(localizationHandler.GetText("LevelEditor/None"), 
-                localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
-            values.Add("NoReference");
+            // The vertical group (argument 8) is what Refresh shows and hides; the dropdown inside
+            // it is rebuilt whenever the identifiers on the map or the stored reference change.
+            _group = menuFactory.CreateVerticalLayout(container.Parent, 8);
             
-            var selectedOption = 0;
-            var index = 1;
-            foreach (var component in levelEditorFacade.MapEntities.All)
+            BuildDropdown(CollectIdentifiers());
+            
+            // Removed again at the start of Destroy.
+            _container.OnActiveChanged += HandleActiveChanged;
+        }
+
+        private List<string> CollectIdentifiers()
+        {
+            var identifiers = new List<string>();
+            foreach (var component in _levelEditorFacade.MapEntities.All)
             {
                 string identifier;
                 // The broken component is tried first; the random-broken lookup runs only if the
                 // first one fails.
                 if (HostileReferenceDrawerInstance.TryGetIdentifier<IsBrokenComponent, 
-                        IsBrokenComponentOverridableData>(component, objectSerializer, out identifier) ||
+                        IsBrokenComponentOverridableData>(component, _objectSerializer, out identifier) ||
                     HostileReferenceDrawerInstance.TryGetIdentifier<IsRandomBrokenComponent,
-                        IsRandomBrokenComponentOverridableData>(component, objectSerializer, out identifier))
-                {
-                    // Example: identifiers X, X, Y yield None, X, Y; a reference named Y selects
-                    // index 2, and an unknown name keeps None at 0.
-                    if (!values.Contains(identifier))
+                        IsRandomBrokenComponentOverridableData>(component, _objectSerializer, out identifier))
+                {
+                    // Duplicates are listed once, and an identifier equal to the None value is
+                    // covered by None itself.
+                    if (identifier != NoReferenceValue && !identifiers.Contains(identifier))
                     {
-                        options.Add(new UITextMeshDropdown.Option(identifier));
-                        values.Add(identifier);
-
-                        if (reference.name == identifier)
-                        {
-                            selectedOption = index;
-                        }
-                        index++;
+                        identifiers.Add(identifier);
                     }
                 }
             }
 
-            // The vertical group (argument 8) is what Refresh shows and hides.
-            _group = menuFactory.CreateVerticalLayout(container.Parent, 8);
-            _dropdown = menuFactory.CreateTextMeshDropdown(_group,
-                container.LocalizedName, container.LocalizedTooltip, options, selectedOption, 
+            return identifiers;
+        }
+
+        private bool SameIdentifiers(List<string> identifiers)
+        {
+            if (identifiers.Count != _identifiers.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < identifiers.Count; i++)
+            {
+                if (identifiers[i] != _identifiers[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void BuildDropdown(List<string> identifiers)
+        {
+            // Read fresh for every build and mutated by the selection callback before being
+            // written back through the container.
+            var reference = (IsBrokenReference) _container.GetValue();
+
+            var options = new List<UITextMeshDropdown.Option>();
+            var values = new List<string>();
+
+            // Index 0 is None with the value NoReference; options and values grow together, so a
+            // selected index maps straight into values.
+            options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), 
+                _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
+            values.Add(NoReferenceValue);
+
+            var selectedOption = 0;
+            foreach (var identifier in identifiers)
+            {
+                options.Add(new UITextMeshDropdown.Option(identifier));
+                values.Add(identifier);
+
+                if (reference.name == identifier)
+                {
+                    selectedOption = values.Count - 1;
+                }
+            }
+
+            // A stored name that no entity carries is kept as a last, marked option rather than
+            // shown as None. Example: identifiers X, X, Y yield None, X, Y; a reference named Y
+            // selects index 2, and a reference named Z adds a missing Z at index 3 and selects it.
+            if (selectedOption == 0 && !string.IsNullOrEmpty(reference.name) && reference.name != NoReferenceValue)
+            {
+                var label = _localizationHandler.TryGetText("LevelEditor/MissingReference", "{0} (missing)");
+                options.Add(new UITextMeshDropdown.Option(string.Format(label, reference.name),
+                    _localizationHandler.TryGetText("LevelEditor/MissingReference/Tooltip", string.Empty)));
+                values.Add(reference.name);
+                selectedOption = values.Count - 1;
+            }
+
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_group,
+                _container.LocalizedName, _container.LocalizedTooltip, options, selectedOption, 
                 x =>
                 {
                     reference.name = values[x];
-                    container.SetValue(reference);
+                    _shownName = reference.name;
+                    _container.SetValue(reference);
                 });
-            
-            // Removed again at the start of Destroy.
-            _container.OnActiveChanged += HandleActiveChanged;
+
+            if (_isActive.HasValue)
+            {
+                _dropdown.Interactable = _isActive.Value;
+            }
+
+            _identifiers = identifiers;
+            _shownName = reference.name;
         }
 
         private void HandleActiveChanged(bool isActive)
         {
+            _isActive = isActive;
             if (_dropdown != null)
             {
                 _dropdown.Interactable = isActive;
@@ -139,9 +213,26 @@
 
         public void Refresh(bool shouldShow)
         {
-            if (_group != null)
-            {
-                _group.Active = shouldShow;
+            if (_group == null)
+            {
+                return;
+            }
+
+            _group.Active = shouldShow;
+            if (!shouldShow)
+            {
+                return;
+            }
+
+            // A shown drawer catches up with the map and with the stored value; an unchanged one
+            // keeps its dropdown.
+            var identifiers = CollectIdentifiers();
+            var currentName = ((IsBrokenReference) _container.GetValue()).name;
+            if (!SameIdentifiers(identifiers) || currentName != _shownName)
+            {
+                _dropdown.Destroy();
+                _dropdown = null;
+                BuildDropdown(identifiers);
             }
         }
 
